Some devices record a pause as several short rest laps in a row, for example an auto-lap that fires while the watch is stopped, or repeated manual presses during a break. The lap-times thumbnail draws each one as its own narrow rest bar, so one break looks like a comb of slivers. It would help to have an option that draws each unbroken run of rest laps as a single rest bar covering the whole break. Moving laps must stay as they are, and the current output must stay the default.

Today `LapTimes.From` sorts the laps by `Start`, takes the earliest start as `first`, and maps each lap one-to-one through `CreateBar`. `CreateBar` calls a lap moving only when both `lap.Meters > 0` and `lap.Timer > TimeSpan.Zero`. Every other lap becomes a `LapBar.Rest` that spans from its offset to its offset plus `lap.Elapsed`. Nothing ever combines laps, so N back-to-back rest laps always give N rest bars. The cause is simply that bars are produced strictly per lap. A single break split by the device into several laps has no way to appear as one.

The option belongs in `From`, because that is where the list of bars is built. I add an optional `mergeRests` parameter that defaults to false. The existing call `Thumbnail.LapTimes.From(laps)` keeps compiling and still gets exactly one bar per lap. I could merge afterwards by walking the finished `LapBar` list, but I would have to rely on property names of `LapBar.Rest` that aren't spelled out here. Working on the sorted `LapSpan` list uses only `Start`, `Elapsed`, `Meters` and `Timer`, which this file already reads. I also don't want to build new `LapSpan` values, because their constructor is not mine to assume.

The rest/moving rule must stay identical in both paths, so I pull it out of `CreateBar` into a small static `IsMoving`, together with its comment about keeping the speed division away from zero. `CreateBar` then uses it unchanged. A new `CreateMergedBars` walks the sorted laps. A moving lap goes through `CreateBar` as before. A rest lap starts a run. The run's start is that lap's offset and its end is the largest offset-plus-elapsed among the consecutive rest laps. The run's meters are the sum of their `Meters`. I keep the meters with `var` seeded from `lap.Meters`, so the sum stays in whatever numeric type `LapSpan.Meters` already has and matches the third argument `CreateBar` already passes to `LapBar.Rest`.

Here is an example. There are four laps: 10:00 moving for 5 minutes over 1000 m, 10:05 rest with 0 m and 1 minute elapsed, 10:06 rest with 0 m and 1 minute elapsed, and 10:07 moving. Under the present lines, and still with `mergeRests` false, this gives four bars, with rests spanning 5–6 and 6–7 minutes. With `mergeRests` true it gives three bars, and the single rest spans 5–7 minutes with 0 meters. A lone rest lap between two moving laps comes out the same either way, because a run of one has the same start, end and meters that `CreateBar` would give it.

For edge cases, I take the run end as the maximum rather than the last lap's end, because sorting is by start only. A short rest lap that starts later but ends earlier must not shrink the bar. Rest laps that carry some distance but zero timer are still rests under the shared rule, and their distance is summed. Merging never touches moving bars, so `MaxMetersPerSecond`, `GetHeightRatio` and `IsDrawnAsRest` behave the same for every bar. The merged rest is still a `LapBar.Rest` and is drawn at `RestHeightRatio` whenever some lap moves. If every lap is a rest, merging yields one full-height bar, which matches the existing fallback of drawing rests at full height. `Start` on the record is still the earliest lap start.

The type remarks get a sentence saying that rest runs can be merged. `From` gets a param doc so the opt-in is discoverable. No existing comment becomes false. The "zero when no lap is moving" note on `MaxMetersPerSecond` still holds.

Tests should pin down four things. First, the default call still returns one bar per lap. Second, two adjacent rest laps merge into one bar whose end is the later end and whose meters are the sum. Third, a rest, a moving lap and another rest stay as three bars, because the runs are not contiguous. Fourth, an out-of-order input is sorted before the runs are found.

@@ -15,6 +15,7 @@
     /// A rest lap may still have a real average moving speed recorded by the FIT file,
     /// so drawing decisions are based on start time, elapsed time, timer time, and distance
     /// rather than trusting any reported speed. The relative max is used for heights.
+    /// Consecutive rest laps can optionally be merged so that one break is drawn as one bar.
     /// </remarks>
     public sealed record LapTimes(DateTime Start, IReadOnlyList<LapBar> Bars) : Thumbnail {
         private double MaxMetersPerSecond {
@@ -27,7 +28,11 @@
                     .Max();
             }
         }
-        public static LapTimes? From(IReadOnlyList<LapSpan> laps) {
+        /// <param name="laps">The laps to draw, in any order.</param>
+        /// <param name="mergeRests">
+        /// When true, each unbroken run of rest laps becomes a single rest bar spanning the run.
+        /// </param>
+        public static LapTimes? From(IReadOnlyList<LapSpan> laps, bool mergeRests = false) {
             if (laps.Count == 0) {
                 return null;
             }
@@ -37,7 +42,11 @@
             var sortedLaps = laps.OrderBy(l => l.Start).ToList();
             var first = sortedLaps[0].Start;
 
-            return new(first, sortedLaps.Select(l => CreateBar(l, first)).ToList());
+            var bars = mergeRests
+                ? CreateMergedBars(sortedLaps, first)
+                : sortedLaps.Select(l => CreateBar(l, first)).ToList();
+
+            return new(first, bars);
         }
         public bool IsDrawnAsRest(LapBar bar) => bar is LapBar.Rest && MaxMetersPerSecond > 0;
 
@@ -53,12 +62,46 @@
         private static LapBar CreateBar(LapSpan lap, DateTime first) {
             var timeStart = (lap.Start - first);
             var timeEnd = timeStart + lap.Elapsed;
-            // A lap needs both distance and timer time to be moving, which keeps the speed
-            // division away from zero.
-            var isMoving = lap.Meters > 0 && lap.Timer > TimeSpan.Zero;
 
-            return isMoving ? new LapBar.Moving(timeStart, timeEnd, lap.Meters, lap.Timer)
-                            : new LapBar.Rest(timeStart, timeEnd, lap.Meters);
+            return IsMoving(lap) ? new LapBar.Moving(timeStart, timeEnd, lap.Meters, lap.Timer)
+                                 : new LapBar.Rest(timeStart, timeEnd, lap.Meters);
+        }
+
+        // A lap needs both distance and timer time to be moving, which keeps the speed
+        // division away from zero.
+        private static bool IsMoving(LapSpan lap) => lap.Meters > 0 && lap.Timer > TimeSpan.Zero;
+
+        private static List<LapBar> CreateMergedBars(List<LapSpan> sortedLaps, DateTime first) {
+            var bars = new List<LapBar>();
+            var i = 0;
+            while (i < sortedLaps.Count) {
+                var lap = sortedLaps[i];
+                if (IsMoving(lap)) {
+                    bars.Add(CreateBar(lap, first));
+                    i++;
+                    continue;
+                }
+
+                // A run of rest laps spans from its first start to its latest end, since a
+                // later-starting lap may still end earlier.
+                var timeStart = lap.Start - first;
+                var timeEnd = timeStart + lap.Elapsed;
+                var meters = lap.Meters;
+                i++;
+                while (i < sortedLaps.Count && !IsMoving(sortedLaps[i])) {
+                    var next = sortedLaps[i];
+                    var nextEnd = (next.Start - first) + next.Elapsed;
+                    if (nextEnd > timeEnd) {
+                        timeEnd = nextEnd;
+                    }
+                    meters += next.Meters;
+                    i++;
+                }
+
+                bars.Add(new LapBar.Rest(timeStart, timeEnd, meters));
+            }
+
+            return bars;
         }
     }
 }
